When a game test goes wrong, it usually does not say why. Waiting for a hacker attack loops forever if none comes, so a broken countdown hangs the whole run instead of failing. A failed command or a missing router surfaces as a bare exception with no hint of the command or screen involved. When the title or chat text no longer matches, the result is an empty string, which fails later as a parse error or a puzzling comparison. Every check should stay as strict as it is. Failures should end in bounded time and show the game state behind them.

These tests drive the game the way a player does: they type commands into `Program.Command`, step simulated time with `wait`, and then read the scene back. Most of the helpers at the top assume the happy path. When the game misbehaves, the tests do fail, but the failures say very little. In one case they do not fail at all.

The worst case is `WaitForAttack`. Its own comment admits the problem: it steps one 0.02 s frame at a time while `Company.waitForResult` is false and "never ends if none comes". Six tests call it, and so does the chat scroll loop. If the countdown stops, a single bug turns into a hung run with no output. The countdown can stop because the time scale stays at zero after the pop-up, because the game has already ended, or because the hackers never pick a route. A hung run is much harder to diagnose than a red test.

I want the loop to stop after a fixed amount of simulated time and throw an exception that describes the game as it stands. On Easy the countdown visibly starts at 25 seconds, and the tests see "15" after ten seconds. A limit of 120 simulated seconds, 6000 frames, is far beyond any attack that should come, so no passing test is affected. I track elapsed time in the loop variable rather than reading a clock, because only simulated time matters here. The exception is a `TimeoutException`, since the message really is "nothing happened in time". The message lists what points at the cause: the timer text, `Time.timeScale`, `Company.routerLevel`, `Company.endGame` and the names on `routerAttackSequence`. A zero time scale then shows up at once as a pop-up left open. A true `endGame` shows that the test is waiting after the game is over.

Two examples show the difference. Suppose a bug leaves `Time.timeScale` at 0 after Resume. Today the first `WaitForAttack` call spins forever. With the limit, the call throws after 6000 steps. The message reads roughly "No attack began within 120 s: timer 25, time scale 0, router level 1, end of game False, route [...]". Now suppose the title stops carrying an alpha in its look text. Today `Regex.Match` fails quietly and `Groups[1].Value` is "". Then `float.Parse("")` throws a FormatException that names no pattern and no screen. With the new helper, the assertion fails with the pattern and the whole look output, so the reader sees what the menu actually printed.

That second case sets the pattern for the regex reads. Both the title alpha and the chat anagram pull `Groups[1]` from an unchecked match. The anagram case is subtler. On a failed match it yields "", and the test then fails on a letter-sorting comparison between the router's name and nothing. That points at the anagram logic when the real change is in the message wording. I add one helper that matches, asserts `Success` with the pattern and the text in the message, and returns the first group. Both call sites then keep exactly the comparison they make now.

`Do` is the next gap. If `Program.Command` throws partway through a batch such as `click Exit`, `click Menu`, `wait 1`, `look`, the exception does not say which command it was. It also does not say what the earlier commands printed. I wrap each command and rethrow an `InvalidOperationException` that names the command and includes the output collected so far. The original exception stays as the inner exception, so its stack trace is not lost. I considered restoring `Console.Out` as well. The existing behaviour is that console output keeps going to the last writer, and nothing in this task needs that to change, so I leave it alone.

Router lookups by name come next. The shield test calls `Company.routers.transform.FindChild("Router11")` and later `FindChild("Router12")` and reads straight through the result. If the routers are ever renamed, the test dies with a NullReferenceException on a line that does not say which name was missing. A small `Router(name)` helper fixes this. It asserts the child exists and, on failure, lists the names that do exist. The test keeps checking the same shields on the same routers.

`Sprite` has the same problem: `g.GetComponent<Image>().sprite.name` chains through two values that could be null. Several assertions compare sprite names such as "redServer", "blueServer", "greenServer" and "whiteServer". A router without an image should fail with the router's name, not a bare null reference. The helper keeps returning the same name when everything is present.

The chat scroll test has its own `while` loop: it waits for attacks until there are three chat messages. Since `WaitForAttack` is now bounded, that loop can no longer hang inside a single attack. It could still run forever if attacks happen but no chat messages appear. I turn it into a counted loop that asserts at most four attacks before the third message exists. The message gives the message count and the number of attacks so far. Four is comfortably above what the test needs, because the chat starts with one message and the other tests show it at two after one attack. It is also within the four misses that end an Easy game.

I prefer assertions with messages over try/catch blocks around each test. The helpers are where the fragile reads happen, and fixing them once covers every test that uses them. Wrapping each test would repeat the same context code many times and still not know which command or lookup failed. For the same reason I leave `Company` and `Hackers` as plain property lookups. Adding guards there would not say anything more useful than the router and timeout messages already do.

No assertion gets looser. The title alpha range checks, the anagram comparison, the shield counts and the sprite names all compare the same values as before. The only behaviour that changes is on the failure paths: a hang becomes a timeout, and bare null, parse or command exceptions become failures whose messages carry the failing input. `Do` still returns the same concatenated output on success. That matters because several tests assert on strings such as "nothing to click" and "[Play 1]" taken from it.

There are a few edge cases. `Hackers.timer.GetComponent<Text>()` is read only when building the timeout message, where the game objects still exist, so the diagnostics should not throw themselves. The float loop counter can drift by a fraction of a frame over 6000 steps, which only shifts the limit by one frame at most. The helpers use only `string.Format`, `string.Join`, LINQ and xunit's message overloads of `Assert.True`. Those are all already in use or in the standard library, so no new imports are needed.

The tests should pin down the success paths exactly as they do now. The new limits are set so that no correct run comes near them.

@@ -24,7 +24,15 @@
         Console.SetOut(output);
         foreach (string command in commands)
         {
-            output.Write(Program.Command(command));
+            try
+            {
+                output.Write(Program.Command(command));
+            }
+            catch (Exception e)
+            {
+                // Names the failing command and what the earlier ones printed, keeping the cause.
+                throw new InvalidOperationException(string.Format("Command \"{0}\" failed; output so far:\n{1}", command, output), e);
+            }
         }
         return output.ToString();
     }
@@ -37,17 +45,60 @@
         return Do("click " + difficulty, "click Play", "wait 0.02");
     }
 
+    /// <summary>
+    /// Simulated seconds WaitForAttack steps through before giving up, far beyond any countdown.
+    /// </summary>
+    const float AttackTimeout = 120;
+
     static void WaitForAttack()
     {
-        // Steps one frame at a time until an attack is being resolved; it never ends if none
-        // comes.
-        while (!Company.waitForResult)
-        {
+        // Steps one frame at a time until an attack is being resolved, and fails with the state of
+        // the game if none comes within AttackTimeout simulated seconds.
+        for (float waited = 0; !Company.waitForResult; waited += 0.02f)
+        {
+            if (waited >= AttackTimeout)
+            {
+                throw new TimeoutException(string.Format(
+                    "No attack began within {0} s: timer {1}, time scale {2}, router level {3}, end of game {4}, route [{5}].",
+                    AttackTimeout,
+                    Hackers.timer.GetComponent<Text>().text,
+                    Time.timeScale,
+                    Company.routerLevel,
+                    Company.endGame,
+                    string.Join(", ", Hackers.routerAttackSequence.Select(r => r.name).ToArray())));
+            }
             Do("wait 0.02");
         }
     }
 
-    static string Sprite(GameObject g) => g.GetComponent<Image>().sprite.name;
+    static string Sprite(GameObject g)
+    {
+        Image image = g.GetComponent<Image>();
+        Assert.True(image != null && image.sprite != null, string.Format("{0} shows no sprite.", g.name));
+        return image.sprite.name;
+    }
+
+    /// <summary>
+    /// Finds a router by name, failing with the names that do exist when it is missing.
+    /// </summary>
+    static Transform Router(string name)
+    {
+        Transform router = Company.routers.transform.FindChild(name);
+        Assert.True(router != null, string.Format("No router named {0}; routers are {1}.", name,
+            string.Join(", ", Company.routers.transform.Cast<Transform>().Select(r => r.name).ToArray())));
+        return router;
+    }
+
+    /// <summary>
+    /// Returns the first group of pattern in text, failing with the text itself when it does not
+    /// match, so a changed screen or message shows up instead of an empty string.
+    /// </summary>
+    static string Capture(string text, string pattern)
+    {
+        Match match = Regex.Match(text, pattern);
+        Assert.True(match.Success, string.Format("Expected a match for {0} in:\n{1}", pattern, text));
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void MainMenuPulsesTitleAndSwitchesPagesAndDifficulty()
@@ -56,7 +107,7 @@
         Program.Start();
         // Forty looks 0.1 s apart sample four seconds of the title's alpha, read from text such as
         // [title 0.5].
-        float[] alphas = Enumerable.Range(0, 40).Select(i => float.Parse(Regex.Match(Do("wait 0.1", "look"), @"\[title ([\d.]+)\]").Groups[1].Value)).ToArray();
+        float[] alphas = Enumerable.Range(0, 40).Select(i => float.Parse(Capture(Do("wait 0.1", "look"), @"\[title ([\d.]+)\]"))).ToArray();
         Assert.All(alphas, a => Assert.InRange(a, 0.49f, 1.01f));
         Assert.True(alphas.Min() < 0.6f && alphas.Max() > 0.9f);
         Assert.Equal(1, MainMenuControll.dificultLevel);
@@ -94,7 +145,7 @@
         Assert.Equal(new[] { "Level05", "Level04", "Level03", "Level02", "Level01" }, Hackers.routerAttackSequence.Select(r => r.tag));
         GameObject message = Hackers.chat.chatList[0];
         string text = message.transform.FindChild("userMessage").GetComponent<Text>().text;
-        string anagram = Regex.Match(text, @"^(?:as agreed, our target is the den|everything is so expensive, yesterday i passed by |email me with the signature of )(.*?)(?: and comfirmed the demand\.| to set the date\.)?$").Groups[1].Value;
+        string anagram = Capture(text, @"^(?:as agreed, our target is the den|everything is so expensive, yesterday i passed by |email me with the signature of )(.*?)(?: and comfirmed the demand\.| to set the date\.)?$");
         // Sorted letters compare equal only for an anagram of the router's name.
         Assert.Equal(Target.GetComponentInChildren<Text>().text.OrderBy(c => c), anagram.OrderBy(c => c));
         Assert.Contains(message.GetComponent<Image>().sprite, Hackers.hackerAvatar);
@@ -129,7 +180,7 @@
     public void ShieldsGoOnEnabledRoutersWhileTheCountLastsAndNotDuringAnAttack()
     {
         Play("Easy");
-        Transform router = Company.routers.transform.FindChild("Router11");
+        Transform router = Router("Router11");
         Do("click Router11");
         Assert.True(router.FindChild("Shield"));
         Assert.Equal("X 2", Company.shieldCountDisplay.text);
@@ -144,7 +195,7 @@
         Company.shieldCount = 3;
         WaitForAttack();
         Do("click Router12");
-        Assert.False(Company.routers.transform.FindChild("Router12").FindChild("Shield"));
+        Assert.False(Router("Router12").FindChild("Shield"));
     }
 
     [Fact]
@@ -247,8 +298,10 @@
     public void ScrollingTheChatBringsTheOldestMessageToTheNewestSlot()
     {
         Play("Easy");
-        while (Hackers.chat.chatList.Count < 3)
-        {
+        // Each attack adds a message; four attacks are far more than three messages need.
+        for (int attack = 1; Hackers.chat.chatList.Count < 3; attack++)
+        {
+            Assert.True(attack <= 4, string.Format("Only {0} chat messages after {1} attacks.", Hackers.chat.chatList.Count, attack - 1));
             WaitForAttack();
             Do("wait 4");
         }
